The globular projections turn some out-of-range positions into NaN coordinates without any error, and the bad values travel on unnoticed. Such positions should fail with a message giving the longitude and latitude, while points missing the limit only by rounding should still project.

Both arcs in Project3D_Ref end in a Math.Sqrt whose argument falls as the latitude grows. Math.Sqrt does not complain about a negative argument; it returns NaN, and the NaN becomes the easting. With the shared arc, lam = PI_HALF and y = 1.6, phi is first PI_HALF, so the root is taken of about 2.4674 - 2.56 = -0.0926 and the result is NaN. The Ortelius arc does the same for lam = 2 and lp_phi = 1.6, since its 1e-7 allowance is far too small to matter there.

There are two different causes behind a negative value, and they deserve different answers. A hair below zero is only rounding where an arc ends, and the right root is 0. Clearly below zero means the arc has no point for that position, and that should be an exception. I put both rules in one small helper so the two arcs cannot drift apart. For the tolerance I reuse 1e-7, the size the Ortelius arc already allows itself.

I considered rejecting any latitude beyond PI_HALF up front, but that would also refuse inputs that give a finite result today, such as lam = 0.5 with y = 1.6, where the value under the root is about 4.82. Testing the value under the root touches only cases that end in NaN now. Ordinary points keep their numbers: lam = PI_HALF with y = 1 still gives about 1.2114. A NaN input passes the comparison and stays NaN, as before.

The visible difference is an ArgumentOutOfRangeException where NaN came back, so code that projects many points in a row probably needs a check that it copes. The three projections are registered by plain construction, which this does not affect. Tests should pin the two failing positions above, the signed longitude in the message, a finite result at lam = PI_HALF and y = PI_HALF, and one unchanged ordinary point per arc.

@@ -145,6 +145,21 @@
 				return new DRAROVEL_CSProjBaconGlobular( Self.EPSG, Self.WKT );
 			}
 
+			// Square root that closes an arc. Where an arc ends, rounding may leave the value
+			// slightly below zero, and that counts as zero. Anything lower means that the arc
+			// has no point for the position.
+			//
+			// Parameters:
+			//   _val - value under the root
+			//   _lam, _phi - longitude and latitude of the position, for the message
+			private static double arcRoot( double _val, double _lam, double _phi) {		// throw
+				if (_val < -1e-7)
+					throw new ArgumentOutOfRangeException( "_coords", System.String.Format(
+						"Position cannot be projected: longitude {0}, latitude {1} (radians, relative to the projection parameters).",
+						_lam, _phi ) );
+				return Math.Sqrt( Math.Max( _val, 0.0 ) );
+			}
+
 			public override void Project3D_Ref(
 				ref DRAROVEL_Point3D _coords			// position to be projected
 			)  {		// throw
@@ -170,13 +185,13 @@
 						// keeps the argument positive when |lp_phi| reaches PI_HALF, where
 						// PI_HALF_SQR - lp_phi squared would otherwise be zero or slightly
 						// negative from rounding.
-						phi = Math.Sqrt( PI_HALF_SQR -  lp_phi * lp_phi + 1e-7) + x - PI_HALF;
+						phi = arcRoot( PI_HALF_SQR -  lp_phi * lp_phi + 1e-7, lam, lp_phi) + x - PI_HALF;
 					} else {
 						// Shared arc for all three variants. With x = PI_HALF and y = 0 this gives
 						// phi = 0.5 * (PI_HALF + PI_HALF) = PI_HALF, then PI_HALF - PI_HALF +
 						// PI_HALF = PI_HALF, so the outer meridian reaches PI_HALF at the equator.
 						phi = 0.5 * (PI_HALF_SQR / x + x);
-						phi = x - phi + Math.Sqrt(phi * phi - y * y);
+						phi = x - phi + arcRoot( phi * phi - y * y, lam, lp_phi);
 					}
 					// The formulas run on |lam|, so the result is mirrored back to the western
 					// side here.
